The tag picker's selection list can end up holding two entries for the same tag. `AddItem` appends the tag it is given without checking whether an entry with that id is already selected. The constructor also accepts whatever list the caller passes in. Once a duplicate id is in the selection, the next rebuild of the rows throws, either when the dialog opens or right after a tag is added, and the picker becomes unusable. The selection should hold at most one entry per tag id, and a duplicate should never crash the list. The caller's list is edited in place, so any collapsed duplicates will show up there.

The adapter keeps a reference to the caller's selection in `_Selected` and edits that list directly. `Update` throws away the rows and rebuilds one `EditTagItem` per tag from `GetAllTags`. For each row it decides the checked flag with `_Selected.SingleOrDefault(t => t.Id == tag.Id) != null`. The comment there already admits the weakness: `SingleOrDefault` throws an InvalidOperationException when more than one element matches. The whole rebuild therefore depends on the selection never holding two entries with the same id.

The comment says `ClickItem` keeps the selection free of duplicates. That part is true. It runs `RemoveAll` on the clicked tag's id before it adds the tag back, so a click can never leave two entries. `AddItem` makes no such promise. It calls `_Selected.Add(t)` and then goes straight to `Update`. If an entry with `t.Id` is already in the selection, the list now holds two, and the `Update` call on the very next line throws. The adapter corrupts its own invariant and then fails on it in the same method.

The second way in is the constructor. It stores the caller's list and calls `Update` immediately, so a list with a repeated id makes constructing the adapter throw. The adapter gives the caller no warning that the list must be duplicate-free. The dialog builds the adapter from its `SelectedTags` and uses the adapter for its whole lifetime, so a bad list stops the picker from ever appearing.

Two entries for one tag do not mean anything useful. A tag is either selected or not, and the row only shows one check image. So the right outcome is simple: keep one entry per id, and never let a duplicate turn into an exception.

For `AddItem`, I want it to behave like `ClickItem` does. It should first remove every entry whose id equals `t.Id`, then add `t`. The newest object wins, and it ends up at the end of the list, which matches `ClickItem`'s remove-then-add order. I prefer replacing over skipping the add when the id is already present. The caller probably passes a freshly created or just-modified tag object, and keeping the older object would leave the caller's list holding a stale copy. The dialog only calls `AddItem` when no row has that id. A tag can still be in the selection without having a row, though, for example after the dialog removes a modified tag's row from `Tags`. So the duplicate case is probably reachable from the caller and not just a theory.

For lists that already contain duplicates, the rebuild itself should clean up. Every path that rebuilds rows goes through `Update`: the constructor, `AddItem`, and the dialog's own refresh. So collapsing duplicates at the top of `Update` covers every entry point with one helper. I looked at doing it only in the constructor. That would miss a caller that adds to the shared list directly between refreshes, which the reference-sharing design invites. Once the selection is cleaned, the check for each row can use `Any` instead of `SingleOrDefault`. It asks exactly the question the row needs answered, whether any entry has this id, and it cannot throw on a count.

For the cleanup I need to compare ids without declaring their type. Nothing I am changing says what `Tag.Id` is beyond the `long` conversion in `GetItemId`, so a `HashSet` with a named element type is something I would rather avoid. Instead I walk the list from the last index down to index 1. For each element I ask `FindIndex` where the first entry with the same id is. If that index is smaller than the current one, the current element is a later duplicate and I remove it with `RemoveAt`. Going backwards means a removal never shifts an index I still have to visit. It also means the first occurrence of each id is always the one kept, so the order of the surviving entries stays the same. The loop is quadratic in the size of the selection. A tag selection is a handful of items, so that does not matter, and the code stays short.

Collapsing changes the caller's list, and that is the one difference a caller will notice. It follows directly from the adapter's stated design of editing the selection in place, and the header comment has to say so. The existing sentence about keeping the selection duplicate-free also becomes misleading, because `Update` now enforces the rule instead of requiring it. I will replace that comment with one that says what the code does now. I will also add a sentence to the header comment that names the rule and which methods keep it.

Here is the constructor with a duplicated selection. Say the caller passes two entries for tag 3. Today `SingleOrDefault` meets two matches while building row 3 and throws, and no adapter is created. With the change, the cleanup sees index 1 has id 3, finds the first id 3 at index 0, and removes index 1. The caller's list becomes a single tag 3, `Any` finds it, and row 3 shows its check image.

Here is `AddItem` on an existing id. The selection holds tag 5 and `AddItem` gets another object with id 5. Today the list becomes two entries for id 5 and the following `Update` throws before `NotifyDataSetChanged` can run. With the change, `RemoveAll` drops the old entry, the new object is added, the list holds exactly one tag 5, and the rows rebuild normally.

Some edge cases. An empty selection or a single entry skips the loop entirely, because it starts at `Count - 1` and stops above 0. A selection with no duplicates comes out unchanged in content and order. `AddItem` for a tag that `GetAllTags` does not return still gets no row, as its comment already says. It still lands in the selection exactly once. `ClickItem`, `GetView`, `GetItem`, `GetItemId` and `Count` need no change. They either already keep one entry per id or do not read the selection at all.

A test should build the adapter over a selection holding two entries with the same id. It should check that construction succeeds, that the list shrinks to one entry, that the first object is the one kept, and that the matching row is checked. A second test should call `AddItem` with an id that is already selected and check three things: no exception, one entry for that id, and that the entry is the object just passed in. A third should confirm that a duplicate-free selection keeps its order after `Update`.

@@ -3,7 +3,9 @@
  * shown when that tag is in the caller's selection list. The selection list passed to the
  * constructor is held by reference and edited in place by AddItem and ClickItem, so the caller
  * sees the changes. Update rebuilds the rows from the full tag set, and both editing methods
- * notify the view afterwards.
+ * notify the view afterwards. The selection keeps at most one entry per tag id: Update drops
+ * any later entry whose id appeared earlier in the list, and AddItem replaces an existing entry
+ * for the same id instead of adding a second one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +51,32 @@
 		public void Update()
 		{
 			Tags = new List<EditTagItem>();
+			// The caller's list may have picked up duplicate ids before reaching us; collapse them
+			// here so the caller's selection holds one entry per tag from now on.
+			RemoveDuplicateSelections();
 			var all = RecipeDataContext.Instance.GetAllTags();
 			foreach (var tag in all)
 			{
 				var etag = new EditTagItem(tag);
-				// SingleOrDefault throws if the selection holds two tags with the same Id, so the
-				// selection must stay free of duplicate ids; ClickItem keeps it that way.
-				etag.Checked = _Selected.SingleOrDefault(t => t.Id == tag.Id) != null;
+				// Any only asks whether the tag is selected, so it cannot throw on a repeated id.
+				etag.Checked = _Selected.Any(t => t.Id == tag.Id);
 				Tags.Add(etag);
+			}
+		}
+
+		/// <summary>
+		/// Removes every selection entry whose tag id already appears earlier in the list, so
+		/// each tag is selected at most once. The first entry for an id is the one kept and the
+		/// order of the remaining entries does not change.
+		/// </summary>
+		private void RemoveDuplicateSelections()
+		{
+			// Walk backwards so removing an entry never shifts an index still to be visited.
+			for (int i = _Selected.Count - 1; i > 0; i--)
+			{
+				var id = _Selected[i].Id;
+				if (_Selected.FindIndex(t => t.Id == id) < i)
+					_Selected.RemoveAt(i);
 			}
 		}
 
@@ -97,6 +117,9 @@
 
 		public void AddItem(Tag t)
 		{
+			// Replace any entry for the same tag rather than adding a second one, the same way
+			// ClickItem does, so the selection keeps one entry per id and holds the newest object.
+			_Selected.RemoveAll(s => s.Id == t.Id);
 			_Selected.Add(t);
 			// The new tag only gets a row if GetAllTags already returns it. Rebuilding also resets
 			// every checked flag from the selection.
